A gauge pointer can only be read through UI Automation as a range value. A client that asks for the plain text value of the element gets nothing, although that is a common way for assistive and test tools to read a control. Let the pointer's current value also be read as text, written for the user's culture, empty when there is no number, and still read-only. Clients should be told when that text changes, and only then. Specialised peers should be able to supply their own wording, such as a unit. The existing numeric behaviour must stay as it is.

The peer answers exactly one question today. GetPattern compares the requested pattern with PatternInterface.RangeValue, returns itself on a match and null otherwise. A client that asks for PatternInterface.Value on a pointer standing at 42.5 therefore gets null and has to conclude that the element has no value, even though the number is one property read away on the owner.

The cause is simply that the class implements only IRangeValueProvider. Nothing about a pointer makes a text reading inappropriate. UI Automation lets an element offer both patterns, and the text one suits tools that speak or compare strings, because they need no knowledge of ranges and no number formatting of their own.

So I add IValueProvider to the same peer and let GetPattern return this for both patterns. A separate provider object would also work, but it would need its own route to the owner and would split the pointer's automation behaviour over two types. The peer already reads the owner on demand, and the text version can do the same: cast Owner to PointerBase, take Value, format it. Nothing is cached, so the text and the number come from the same property at the time of each query.

Both interfaces declare IsReadOnly, SetValue and Value, with different types for the last two. Explicit implementation is what the class already uses for the range members, and it keeps the two sets apart without adding public members. I carry the same CA1033 suppression on the new ones so that analysis stays consistent.

For writing, I keep to what the peer already promises. The range side ignores SetValue, and a text side that parsed input and moved the pointer would contradict it. The new IsReadOnly returns true and the new SetValue ignores its argument. Throwing from it is the other option, but then two write attempts on one read-only element would behave differently depending on the pattern chosen, which helps nobody.

The wording of the text needs a decision. I use value.ToString with the "G15" format and CultureInfo.CurrentCulture. The current culture is right because the string is meant for a person: 42.5 reads "42.5" under US English and "42,5" under German. Fifteen significant digits keep practically everything a gauge would show while dropping the tail that binary arithmetic leaves behind. The sum of 0.1 and 0.2 comes out as "0.3" rather than a long run of zeros ending in a 4.

I considered a fixed number of decimals, such as two. That looks tidier on a scale from 0 to 100, but a gauge whose whole range is a few thousandths would read as zero everywhere. The peer has no idea what precision the scale deserves, so the default stays faithful, and anyone who knows better can replace it. For that I put the formatting in a protected virtual method, GetValueTextCore, which follows the Core suffix already used by the peer's overrides. PointerBase itself creates a PointerBaseAutomationPeer, so a specialised pointer would supply a derived peer of its own to get text such as a value with a unit.

The method takes the number as an argument instead of reading the owner. That matters for change notifications, where the old value has to be put into words after the owner has probably moved on to the new one. The comment on the method says so, because an override that reads the owner would yield the same text twice and the change would go unannounced.

NaN gets its own branch. Formatted plainly it would give a culture's not-a-number symbol, which a screen reader would speak as if it were a reading. An empty string says that there is nothing to read. The numeric side still returns NaN from its own Value property, so no information is lost to clients that care. Infinities go through normal formatting, since they do at least state a direction.

Offering the pattern without events would leave listening clients with stale text. RaiseValueChanged is the natural place, since PointerBase already calls it with the old and new numbers. Its present body raises one event for RangeValuePatternIdentifiers.ValueProperty when oldValue != newValue. I leave that call first and unaltered, then format both numbers and raise ValuePatternIdentifiers.ValueProperty only if the two strings differ. PointerBase needs no change, because the method's signature is the same.

The second comparison earns its place. When the pointer moves from 10 to 20, today one numeric event goes out; afterwards the same numeric event is followed by a text event from "10" to "20". When it moves from 0.3 to the sum of 0.1 and 0.2, the doubles differ, so the numeric event is raised as now, but both texts are "0.3" and no text event follows. A change from NaN to NaN still passes the numeric check, because NaN is unequal to itself, yet both texts are empty and the text side stays silent. From NaN to 5 the text goes from empty to "5", which is a genuine announcement.

The cost is two short strings for each value change that reaches the peer, even if no client listens for the text. An animated pointer may do this many times a second, but formatting a double is cheap. I could test for listeners first, but the existing raise calls contain no such test, and I prefer not to bring in a different policy for one of them.

One visible consequence deserves stating: a client that prefers the text pattern over the range pattern will now find one and may read pointers differently. That is the purpose of the work, and clients that use the range pattern get the same interface and the same numeric events. The comments also need care. The opening description and the summary on GetPattern both say that RangeValue is the only pattern offered, which would become false, so both are reworded.

Tests should pin down that GetPattern returns the peer for Value and RangeValue and null for something like Invoke. With the culture fixed, a pointer at 42.5 should read "42.5" or "42,5" as text, and NaN should read as empty. SetValue with a string should leave the pointer where it was, and IsReadOnly should be true. A derived peer that appends a unit should see its wording in the Value property. If the events can be observed in the test setup, which still has to be checked, the 0.3 case is the one worth having: a numeric event and no text event.

@@ -1,9 +1,10 @@
 /*
- * Exposes a PointerBase to UI Automation as a read-only range value. Minimum, Maximum and Value
- * are read from the owning pointer on each query rather than cached. GetPattern hands out this
- * peer only for the RangeValue pattern. The three internal Raise methods turn changes on the
- * pointer into automation property-changed events and skip calls whose old and new values compare
- * equal.
+ * Exposes a PointerBase to UI Automation as a read-only range value and as read-only text.
+ * Minimum, Maximum and Value are read from the owning pointer on each query rather than cached,
+ * and the text is built from Value at the same moment. GetPattern hands out this peer only for
+ * the RangeValue and Value patterns. The three internal Raise methods turn changes on the pointer
+ * into automation property-changed events and skip calls whose old and new values compare equal.
+ * A value change also raises an event for the text, but only when the text itself differs.
  */
 #define CODE_ANALYSIS
 using System.Windows.Automation;
@@ -11,12 +12,13 @@
 using System.Windows.Automation.Provider;
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 
 
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Automation.Peers
 {
-    public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+    public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
     {
         /// <summary>
         /// The check uses !=, so a change from NaN to NaN still raises an event, because NaN never
@@ -38,11 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the numeric event first, then the text event if the change shows in the text.
+        /// Different numbers can share one text, because the text is rounded to 15 digits.
+        /// </summary>
         internal void RaiseValueChanged(double oldValue, double newValue)
         {
             if (oldValue != newValue)
             {
                 base.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+                string oldText = this.GetValueTextCore(oldValue);
+                string newText = this.GetValueTextCore(newValue);
+                if (oldText != newText)
+                {
+                    base.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+                }
             }
         }
 
@@ -122,23 +135,71 @@
             }
         }
 
+        /// <summary>
+        /// Reported as true, like the range value: the pointer cannot be moved through its text.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ignores its argument and leaves the pointer unchanged, as the numeric SetValue does.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        void IValueProvider.SetValue(string value)
+        {
+        }
+
+        /// <summary>
+        /// The pointer's current value as text, in the wording chosen by GetValueTextCore.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        string IValueProvider.Value
+        {
+            get
+            {
+                PointerBase ownerPointerBase = (PointerBase)this.Owner;
+                return this.GetValueTextCore(ownerPointerBase.Value);
+            }
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
         }
 
+        /// <summary>
+        /// Builds the text reported for a pointer value, using the current culture. NaN gives an
+        /// empty string, because there is no number to read out. Derived peers can override this,
+        /// for example to add a unit. It is called for past values as well as the current one, so
+        /// an override should format its argument and not read the owner's value.
+        /// </summary>
+        protected virtual string GetValueTextCore(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
         protected override string GetClassNameCore()
         {
             return base.Owner.GetType().Name;
         }
 
         /// <summary>
-        /// Returns null for every other pattern, so RangeValue is the only control pattern this
-        /// peer offers.
+        /// Returns null for every other pattern, so RangeValue and Value are the only control
+        /// patterns this peer offers.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (PatternInterface.RangeValue == patternInterface)
+            if (PatternInterface.RangeValue == patternInterface || PatternInterface.Value == patternInterface)
             {
                 return this;
             }
